Every name given when a custom field is built or filled in goes through translation. A caller with a technical or already translated name cannot have it kept as is and still get the unit label. Let callers opt out of translation, with existing calls unchanged.

SetValues passes name to Traduction.TradWord in both branches of the conditional that fills CustomFieldName, and the parameterised constructor always goes through SetValues. A caller whose text must stay literal therefore has no way to say so. Such callers probably exist: the stock manager builds fields with names such as "bigint" and "nvarchar", which read as type names rather than words to translate. The only way out today is to assign CustomFieldName afterwards, and then the caller must also rebuild the " (unit)" suffix by hand.

I give the constructor a trailing optional parameter, translateName, which defaults to true, so calls that omit it still compile and still get a translation. For SetValues I prefer an overload to another optional parameter, because ISolrozoCamCustomField probably declares the six-parameter signature, and changing that signature would break the implementation. The existing SetValues forwards to the overload with true. The overload's last two parameters have no defaults, so calls with five or six arguments still resolve to the existing method.

With name "Width" and libUnit "mm", the present lines store the translation of "Width" followed by " (mm)", and that remains the result by default. With translateName false, the stored name is exactly "Width (mm)". With name "bigint" and no unit, the present lines store whatever TradWord returns for "bigint", whereas opting out stores "bigint" itself. The unit test stays libUnit != null, so an empty unit still produces empty parentheses in both modes; changing that would alter a result that callers get today.

The header comment and the class summary both describe the name as translated, so they need to mention the exception. A test should pin down the literal name with and without a unit, through both the constructor and the new overload. It should also check that omitting the option gives the same name as passing true, and that the key and the three settings are stored as given in either mode.

@@ -2,8 +2,9 @@
  * Describes a custom field as a key, a display name and three SolrozoCam settings for type,
  * editability and visibility, all held as plain read-write properties. The parameterised
  * constructor chains to the parameterless one, which writes a debug log entry, and then calls
- * SetValues. SetValues stores the key and settings as given but translates the name and can append
- * a unit label. Setting CustomFieldName directly skips both translation and unit handling.
+ * SetValues. SetValues stores the key and settings as given but translates the name, unless the
+ * caller opts out, and can append a unit label. Setting CustomFieldName directly skips both
+ * translation and unit handling.
  */
 #region Usings
 
@@ -17,8 +18,8 @@
 namespace Jalvavel.SolrozoCam.Wrapper.V411.R1.Implementation
 {
     /// <summary>
-    /// Describes one custom field: its key, its translated display name, and the type, editable and
-    /// visibility settings passed on to SolrozoCam.
+    /// Describes one custom field: its key, its display name (translated by default), and the type,
+    /// editable and visibility settings passed on to SolrozoCam.
     /// </summary>
     public class SolrozoCamCustomField : ISolrozoCamCustomField
     {
@@ -88,20 +89,31 @@
         }
 
         /// <summary>
-        /// Editability and visibility default to AllSection when the caller omits them.
+        /// Editability and visibility default to AllSection when the caller omits them. The name is
+        /// translated unless translateName is false.
         /// </summary>
-        public SolrozoCamCustomField(string key, string name, FieldDescriptionType fieldType, FieldDescriptionEditableType fieldEditable = FieldDescriptionEditableType.AllSection, FieldDescriptionVisibilityType fieldVisible = FieldDescriptionVisibilityType.AllSection, string libUnit = null)
+        public SolrozoCamCustomField(string key, string name, FieldDescriptionType fieldType, FieldDescriptionEditableType fieldEditable = FieldDescriptionEditableType.AllSection, FieldDescriptionVisibilityType fieldVisible = FieldDescriptionVisibilityType.AllSection, string libUnit = null, bool translateName = true)
             : this()
         {
-            SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
+            SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit, translateName);
         }
 
         public void SetValues(string key, string name, FieldDescriptionType fieldType, FieldDescriptionEditableType fieldEditable, FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
+            SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit, true);
+        }
+
+        /// <summary>
+        /// Stores the name as given when translateName is false; the unit label is still appended.
+        /// </summary>
+        public void SetValues(string key, string name, FieldDescriptionType fieldType, FieldDescriptionEditableType fieldEditable, FieldDescriptionVisibilityType fieldVisible, string libUnit, bool translateName)
+        {
             CustomFieldKey = key;
-            // With name "Width" and libUnit "mm" the stored name is the translation of "Width"
-            // followed by " (mm)"; with libUnit null only the translation is stored.
-            CustomFieldName = libUnit != null ? Traduction.TradWord(name) + " (" + libUnit + ")" : Traduction.TradWord(name);
+            // With name "Width" and libUnit "mm" the stored name is the translation of "Width", or
+            // "Width" itself without translation, followed by " (mm)"; with libUnit null there is
+            // no suffix.
+            string displayName = translateName ? Traduction.TradWord(name) : name;
+            CustomFieldName = libUnit != null ? displayName + " (" + libUnit + ")" : displayName;
             SolrozoFieldType = fieldType;
             SolrozoFieldEditable = fieldEditable;
             SolrozoFieldVisible = fieldVisible;
